A new exp or gold burst destroys the copies left from the previous burst, but it does not stop that burst. Copies that have not spawned yet still appear afterwards and fly on their own schedule. Fade and flight callbacks keep running against copies that are already destroyed. ClossAllAnim is public, yet it does nothing. The two Set methods also repeat the same flow line for line.

Wanted: starting a burst fully replaces the previous one on the same parent, and ClossAllAnim really stops and clears both bursts. Both kinds must behave identically.

Both Set methods follow the same pattern. They play the money sound and walk the parent's children from the last one down, destroying every active child and keeping the inactive template. Then they queue count DOVirtual.DelayedCall tweens, spaced 0.05 s apart by createTime. Each of those spawns a clone, fades it in over 0.5 s with a DOVirtual.Float while lerping it toward a scattered point, then waits 1f - startTime and runs a DOMove to the end point. The copy is never destroyed at the end of its flight. Its alpha is set to 0 and it stays active until the next call's clearing loop removes it.

The weakness is that clearing works on objects, not on tweens. The loop destroys the copies that exist at that moment. Nothing touches the delayed calls that have not fired yet, or the Float, nested DelayedCall and DOMove tweens that belong to the copies being destroyed. Those tweens all capture itemControl and sprite. Once the copy is gone, the Float's update callback still reads itemControl.transform every frame, and the later callbacks still try to move and fade it. Unity reports that access as a missing reference. The pending spawns are worse, because they are not errors at all. They simply add copies of the old burst to the parent after it was "cleared".

Take one example. SetAnimExpPosition is called with count 10 at time 0 and again with count 10 at 0.2 s. At 0.2 s the first call has spawned the copies scheduled at 0, 0.05, 0.1 and 0.15 s, and perhaps the one at 0.2 s. The second call destroys those, but the first call's copies scheduled from 0.25 to 0.45 s still appear under AnimExpParent. They mix with the new burst and leave for the end point at 1.5 s, while the second burst's copies leave at 1.7 s. The parent ends up with fifteen or sixteen active copies instead of ten, and two flights that are not in step.

ClossAllAnim has the same gap in its plainest form. It is a public method with an empty body, so a caller that wants to stop the effects gets nothing. Today no caller can cut both bursts short.

The fix is to tag every tween of a burst so the whole burst can be cancelled in one step. DOTween supports this directly. SetId attaches an arbitrary object as id, and DOTween.Kill(object) kills every tween whose id or target matches. The parent Transform is the natural id. It is exactly what separates the exp burst from the gold burst, it already exists, and it lives as long as the window. Killing with complete left false means no OnComplete of the old burst fires during cancellation, so no late DOMove is started from a killed Float.

I considered keeping a list of the returned Tween objects per burst and killing them one by one. That needs two more fields, bookkeeping in every nested callback, and pruning when tweens finish. The id approach covers all four tween kinds with no state at all. That includes the nested ones created long after the call returns, because they are tagged when they are created. Wrapping the burst in a Sequence does not fit either. The per-copy tweens are created inside callbacks at different times, and a Sequence cannot take new members once it has started.

Cancelling must happen before the destroy loop, and in the same place for every path. So the clearing becomes one private step, ClearBurst(parent). It calls DOTween.Kill(parent) and then runs the same reverse loop over parent's children that destroys only active ones. Both the Set flow and ClossAllAnim use it. ClossAllAnim then becomes two calls, one for mAnimExpParent and one for mAnimGoldParent. The template survives because it is inactive, as before. The Awake comment that speaks of "clearing loops" in the plural gets reworded, since there is now a single clearing step.

Once the tween calls need the parent as id, the duplication between the two Set methods becomes a real risk. Tagging the four tweens in both copies means eight identical edits, and missing one would leave a leak in only one of the two effects. So the exp method's body becomes the shared flow, PlayBurst(parent, template, begin, end, count). It keeps the explanatory comments of its spawning code. The AddChild call uses parent and template instead of the exp fields. SetAnimExpPosition keeps its Debug.Log, which only the exp variant ever had, and then delegates. SetAnimGoldPosition's body shrinks to one delegating call with the gold parent and template. Public names and signatures stay as they are. The program checks Window<GotExpAnimWnd>.Exist and looks up AnimExpParent by name, and both of those are untouched.

The order inside a call stays the same. The sound plays first, then clearing, then spawning. The timing arithmetic is unchanged. Copy i still scatters from 0.05i to 0.05i + 0.5 s and waits 1 - 0.05i s, so every copy of a burst leaves at 1.5 s after the call. Copies are still hidden by alpha rather than destroyed at the end of their flight. The comment on that callback is corrected to say that the next call or ClossAllAnim clears them.

With the new lines, the same two calls at 0 and 0.2 s behave differently. At 0.2 s DOTween.Kill(mAnimExpParent) removes the first call's remaining delayed spawns and the Float tweens of its existing copies, and those copies are then destroyed. Only the second call's ten copies ever appear, and they all leave together at 1.7 s. A call to ClossAllAnim at any moment leaves both parents with just their inactive templates, and no callback of either burst runs afterwards.

There are a few edge cases. Calling ClossAllAnim when nothing is playing kills zero tweens and destroys only the alpha-hidden copies left from finished bursts, so it is harmless. The exp and gold bursts use different ids, so starting a gold burst never cancels a running exp burst, just as it never destroyed exp copies before. A count of 0 still clears the previous burst and spawns nothing. One case stays open. If the window object is destroyed while a burst runs, its tweens are not killed here. That would need a destroy hook, and it probably belongs to BaseWindow's lifecycle, which I would have to check before overriding anything.

A test should pin down three things. First, call SetAnimExpPosition with 10, call it again with 10 shortly after, and let the spawns finish. The count of active children under AnimExpParent should then be exactly 10, not more. Second, after ClossAllAnim, only the inactive template should remain under each parent, and it should stay that way once the longest delay of the old burst has passed. Third, a gold burst started during an exp burst should leave the exp copies in place.

@@ -1,9 +1,10 @@
 /*
- * Plays a burst of flying icons for experience or for gold. Each call plays a sound once, destroys
- * the active copies from earlier calls, then spawns count clones of a hidden template sprite. The
- * clones scatter around a start point and then fly to an end point. The two Set methods differ
- * only in the parent and template they use. Copies are spawned 0.05 s apart, yet all leave for the
- * end point together.
+ * Plays a burst of flying icons for experience or for gold. Each call plays a sound once, cancels
+ * the pending spawns and running tweens of the earlier burst on the same parent, destroys its
+ * active copies, then spawns count clones of a hidden template sprite. The clones scatter around
+ * a start point and then fly to an end point. The two Set methods differ only in the parent and
+ * template they hand to one shared flow. Copies are spawned 0.05 s apart, yet all leave for the
+ * end point together. ClossAllAnim cancels and clears both bursts at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,8 +25,8 @@
     {
         mAnimExpParent = transform.Find("AnimExpParent");
         mSpriteExpControl = transform.GetComponent<UISprite>("AnimExpParent/SpriteControl");
-        // The template stays inactive; the clearing loops skip inactive children, so the template
-        // survives while the active clones are destroyed.
+        // The template stays inactive; clearing skips inactive children, so the template survives
+        // while the active clones are destroyed.
         NGUITools.SetActive(mSpriteExpControl.gameObject, false);
 
         mAnimGoldParent = transform.Find("AnimGoldParent");
@@ -35,26 +36,47 @@
         auidoClipMoney = Resources.Load<AudioClip>("gotmoney");
     }
 
+    // Stops both bursts: pending spawns and running tweens are killed and the active copies are
+    // destroyed. The hidden templates stay.
     public void ClossAllAnim()
     {
+        ClearBurst(mAnimExpParent);
+        ClearBurst(mAnimGoldParent);
+    }
+
+    // Kills every tween tagged with parent, so no callback of the earlier burst later runs on a
+    // destroyed copy or spawns a late one, then destroys the active children from the last one
+    // down. Inactive children, the hidden template among them, are kept.
+    private void ClearBurst(Transform parent)
+    {
+        DOTween.Kill(parent);
+
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child && child.gameObject.activeSelf)
+            {
+                NGUITools.Destroy(child.gameObject);
+            }
+        }
     }
 
     public void SetAnimExpPosition(Vector3 nguiPosBegin, Vector3 nguiPosEnd, int count)
     {
         Debug.Log("nguiPosBegin=" + nguiPosBegin + " nguiPosEnd=" + nguiPosEnd + " UICamera.currentCamera.WorldToScreenPoint(pos)=" + UICamera.mainCamera.WorldToScreenPoint(nguiPosBegin));
 
+        PlayBurst(mAnimExpParent, mSpriteExpControl, nguiPosBegin, nguiPosEnd, count);
+    }
+
+    // Shared flow of both Set methods. parent receives the clones and also serves as the id of
+    // every tween of the burst, so ClearBurst can cancel the whole burst in one call.
+    private void PlayBurst(Transform parent, UISprite template, Vector3 nguiPosBegin, Vector3 nguiPosEnd, int count)
+    {
         NGUITools.PlaySound(auidoClipMoney);
 
-        // Iterates from the last child down, removing only active children so the hidden template
-        // is kept.
-        for (int i = mAnimExpParent.childCount - 1; i >= 0; i--)
-        {
-            Transform child = mAnimExpParent.GetChild(i);
-            if (child && child.gameObject.activeSelf)
-            {
-                NGUITools.Destroy(child.gameObject);
-            }
-        }
+        // Cancels the pending spawns and running tweens of the earlier burst before its copies
+        // are destroyed.
+        ClearBurst(parent);
 
         float createTime = 0f;
         for (int i = 0; i < count; i++)
@@ -64,7 +86,7 @@
             float startTime = createTime;
             DOVirtual.DelayedCall(createTime, () =>
             {
-                GameObject itemControl = NGUITools.AddChild(mAnimExpParent.gameObject, mSpriteExpControl.gameObject);
+                GameObject itemControl = NGUITools.AddChild(parent.gameObject, template.gameObject);
                 NGUITools.SetActive(itemControl, true);
                 itemControl.transform.position = nguiPosBegin;
                 // The scatter target is the start point moved up to 100 pixels in screen x and y;
@@ -89,59 +111,19 @@
                         itemControl.transform.DOMove(nguiPosEnd, 0.5f).OnComplete(() =>
                         {
                             // The copy is hidden by alpha, not destroyed, and stays active until
-                            // the next call's clearing loop removes it.
+                            // the next call or ClossAllAnim clears it.
                             sprite.alpha = 0;
-                        }).SetEase(Ease.OutCirc);
-                    }, true);
-                }).SetEase(Ease.OutCirc);
-            }, true);
+                        }).SetEase(Ease.OutCirc).SetId(parent);
+                    }, true).SetId(parent);
+                }).SetEase(Ease.OutCirc).SetId(parent);
+            }, true).SetId(parent);
             createTime += 0.05f;
         }
     }
 
     public void SetAnimGoldPosition(Vector3 nguiPosBegin, Vector3 nguiPosEnd, int count)
     {
-        // Same flow as SetAnimExpPosition, using the gold parent and the gold template.
-        NGUITools.PlaySound(auidoClipMoney);
-
-        for (int i = mAnimGoldParent.childCount - 1; i >= 0; i--)
-        {
-            Transform child = mAnimGoldParent.GetChild(i);
-            if (child && child.gameObject.activeSelf)
-            {
-                NGUITools.Destroy(child.gameObject);
-            }
-        }
-
-        float createTime = 0f;
-        for (int i = 0; i < count; i++)
-        {
-            float startTime = createTime;
-            DOVirtual.DelayedCall(createTime, () =>
-            {
-                GameObject itemControl = NGUITools.AddChild(mAnimGoldParent.gameObject, mSpriteGoldControl.gameObject);
-                NGUITools.SetActive(itemControl, true);
-                itemControl.transform.position = nguiPosBegin;
-                Vector3 toPosition = UICamera.mainCamera.ScreenToWorldPoint(UICamera.mainCamera.WorldToScreenPoint(nguiPosBegin) + new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), 0));
-                UISprite sprite = itemControl.GetComponent<UISprite>();
-                sprite.alpha = 0;
-                DOVirtual.Float(0, 1, 0.5f, (value) =>
-                {
-                    sprite.alpha = value;
-                    itemControl.transform.position = Vector3.Lerp(itemControl.transform.position, toPosition, value);
-                }).OnComplete(() =>
-                {
-                    DOVirtual.DelayedCall(1f - startTime, () =>
-                    {
-                        itemControl.transform.DOMove(nguiPosEnd, 0.5f).OnComplete(() =>
-                        {
-                            sprite.alpha = 0;
-                        }).SetEase(Ease.OutCirc);
-                    }, true);
-                }).SetEase(Ease.OutCirc);
-            }, true);
-            createTime += 0.05f;
-        }
+        PlayBurst(mAnimGoldParent, mSpriteGoldControl, nguiPosBegin, nguiPosEnd, count);
     }
 
     private void Start()
